The install receipt's rules are written out more than once. The check that the pointer hash matches `newPointerSha256` is copied between `Stage` and `PublishStaged`. The path of the published receipt is spelled in two places. The schema values that `Stage` writes are repeated as literals in `VerifyPayload`. `VerifyPayload` itself is a wall of nearly identical `string.Equals` lines.

Each rule should be stated once, so the writer and the checker cannot drift apart when one copy is edited. Results, exception texts and the receipt format must stay exactly as they are for every existing caller.

Today `Stage` hashes the canonical pointer text and compares that hash, ignoring case, against `common["newPointerSha256"]`, throwing `INSTALL_RECEIPT_POINTER_SHA_MISMATCH` on a difference. `PublishStaged` opens with the same comparison, written inline as one long condition instead of through a local. The two copies agree now, but nothing ties them together. If someone later tightens the comparison or changes the message in one of them, staging and publishing would judge the same (common, pointer) pair differently. Recovery and all three transaction paths call both methods, probably expecting them to behave the same.

The same split shows up with the published location. `PublishStaged` builds `Path.Combine(root, "install", "receipt.json")` as its compare-and-swap target. `ReadVerifiedPayload` builds the same path inline when it reads the receipt back. Verify and the authority checks read through `ReadVerifiedPayload`, so a divergence there would make every verification look at a different file than the one just published.

The third duplication is the schema. `Stage` writes `"layout" = "immutable-generation-v1"`, `"recordKind" = "immutable_generation_install_receipt"` and `"schemaVersion" = 1` as bare literals. `VerifyPayload` repeats those three literals in its schema check. `Stage` calls `VerifyPayload` on its own freshly built text, so a typo in either copy would make every stage fail. Still, the values are one fact and should live in one place. I am turning them into private constants that both sides use. The stored JSON stays byte for byte the same, because the constants hold the same strings and the same integer. That matters, since staged and published receipts on disk are compared by exact payload.

The authority block in `VerifyPayload` is the awkward part to read. It has four `!string.Equals(GenerationJson.String(receipt, key, true), expected, comparison)` terms, three of which fetch the expected value from the pointer. The one that matters most, that `attemptId` is checked against the pointer's `publishedAttemptId`, gets lost in the noise. Small helpers that name the comparison make each line say which receipt field is matched against which pointer field, and with which comparison.

I considered a single helper taking the receipt, a key and an already computed expected string for all of these. The catch is evaluation order. In the present lines each term reads the receipt field first and only then reads the pointer field. `GenerationJson.String` with `true` probably throws when a field is missing. If both the receipt and the pointer lack `generationId`, today the receipt's absence is reported. A helper that receives the pointer's value as an argument would evaluate the pointer first and report the other field.

To keep that order, the pointer-backed terms use a helper that takes the pointer and its key. It reads the receipt field into a local before reading the pointer field. The simpler value helper is used only where the expected value cannot throw. That covers the two schema constants and the hash of `pointerRaw`, which is already computed on the line above. `GenerationHash.Text` over a string is probably free of side effects, so evaluating it before the receipt read changes nothing observable.

For the pointer hash, the shared helper computes the canonical hash, compares it with `newPointerSha256` under `OrdinalIgnoreCase`, throws the same `INSTALL_RECEIPT_POINTER_SHA_MISMATCH`, and returns the hash. It runs the same steps in the same order as the current `Stage` code: canonicalize the pointer, hash it, then read `common`. So a `common` without `newPointerSha256` fails at the same point as today. `Stage` keeps using the returned hash for `activePointerSha256`. `PublishStaged` ignores the return value. Its existing order is unchanged: pointer check, then the null check on `staged`, then `VerifyPayload`. An idea I rejected was folding the check into `VerifyPayload`. `VerifyPayload` has no access to `common`, and the retention and authority callers pass only a pointer and a raw string, so its signature has to stay.

A worked example: take a pointer whose canonical text hashes to `ab12…` and a `common` whose `newPointerSha256` is `AB12…`. Today both `Stage` and `PublishStaged` accept it, because the comparison ignores case. After the change the shared helper applies that same case-insensitive comparison, so both still accept it, and `Stage` still writes the lowercase-or-whatever form `GenerationHash.Text` produced. If `common` instead carries the hash of some other pointer, both methods throw `INSTALL_RECEIPT_POINTER_SHA_MISMATCH` before and after.

A second example: a published receipt that is canonical but has `"layout":"immutable-generation-v2"`. The integer check passes and `recordKind` matches. The `layout` term fails, and `VerifyPayload` throws `INSTALL_RECEIPT_SCHEMA_INVALID`. That is exactly what happens today, because the `||` chain keeps its short-circuit order and the constant equals the old literal. Similarly, a receipt whose `attemptId` equals `common`'s attempt while the pointer's `publishedAttemptId` is different still throws `INSTALL_RECEIPT_AUTHORITY_MISMATCH`. I am rewording the comment there only slightly, since it still holds.

Nothing public changes shape. `Stage`, `PublishStaged`, `Verify`, `ReadVerifiedPayload` and `VerifyPayload` keep their signatures and return values. The new members are all private, so the transaction, recovery, authority and retention code in the three launcher and setup trees compiles unchanged. The comments in `Stage` about hashing canonical text remain accurate, because the helper still hashes `GenerationJson.Canonical(pointer)`. Only the call sites in `Stage` and `PublishStaged` become shorter.

A test should pin down several things. First, `Stage` and `PublishStaged` both throw `INSTALL_RECEIPT_POINTER_SHA_MISMATCH` for the same mismatched `common`, and both accept a case-differing hash. Second, the staged receipt text is byte-identical to what the current code writes for a fixed timestamp, which guards the constants. Third, `ReadVerifiedPayload` reads the file that `PublishStaged` just replaced. Fourth, `VerifyPayload` still reports the receipt-side missing field when receipt and pointer both lack `generationManifestSha256`. Finally, each of the four authority terms, flipped alone, still yields `INSTALL_RECEIPT_AUTHORITY_MISMATCH`.

@@ -15,15 +15,16 @@
 // Install receipt for an immutable-generation publication.
 internal static class GenerationInstallReceipt
 {
+    // Fixed schema values written by Stage and required by VerifyPayload.
+    private const int SchemaVersion = 1;
+    private const string RecordKind = "immutable_generation_install_receipt";
+    private const string Layout = "immutable-generation-v1";
+
     public static GenerationStagedText Stage(string attemptDir, Dictionary<string, object> common, Dictionary<string, object> pointer)
     {
         // The hash is taken over the canonical pointer text, so key order or spacing in the source
         // pointer cannot change it. A mismatch means common describes a different pointer.
-        string pointerSha = GenerationHash.Text(GenerationJson.Canonical(pointer));
-        if (!string.Equals(pointerSha, GenerationJson.String(common, "newPointerSha256", true), StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("INSTALL_RECEIPT_POINTER_SHA_MISMATCH");
-        }
+        string pointerSha = RequireCommonPointerSha(common, pointer);
 
         Dictionary<string, object> receipt = new Dictionary<string, object>();
         receipt["activePointerSha256"] = pointerSha;
@@ -33,9 +34,9 @@
         receipt["committedAtUtc"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
         receipt["generationId"] = GenerationJson.String(pointer, "generationId", true);
         receipt["generationManifestSha256"] = GenerationJson.String(pointer, "generationManifestSha256", true);
-        receipt["layout"] = "immutable-generation-v1";
-        receipt["recordKind"] = "immutable_generation_install_receipt";
-        receipt["schemaVersion"] = 1;
+        receipt["layout"] = Layout;
+        receipt["recordKind"] = RecordKind;
+        receipt["schemaVersion"] = SchemaVersion;
         string raw = GenerationJson.Canonical(receipt);
         // Verifying before staging catches a pointer whose publishedAttemptId disagrees with
         // common's attemptId, since both feed the same field.
@@ -55,17 +56,14 @@
 
     public static string PublishStaged(string root, string attemptDir, Dictionary<string, object> common, Dictionary<string, object> pointer, GenerationStagedText staged, string expectedExisting, string expectedExistingIdentity)
     {
-        if (!string.Equals(GenerationHash.Text(GenerationJson.Canonical(pointer)), GenerationJson.String(common, "newPointerSha256", true), StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("INSTALL_RECEIPT_POINTER_SHA_MISMATCH");
-        }
+        RequireCommonPointerSha(common, pointer);
         if (staged == null)
         {
             throw new ArgumentNullException("staged");
         }
         VerifyPayload(pointer, staged.Payload);
 
-        string target = Path.Combine(root, "install", "receipt.json");
+        string target = PublishedPath(root);
         GenerationStagedText published;
         // Published bytes equal to the staged bytes mean an earlier run already published this
         // receipt. The identities must agree as well.
@@ -108,7 +106,7 @@
     public static string ReadVerifiedPayload(string root, Dictionary<string, object> pointer, out string identity)
     {
         GenerationStagedText published;
-        if (!GenerationDurableFile.TryReadImmutableText(Path.Combine(root, "install", "receipt.json"), out published))
+        if (!GenerationDurableFile.TryReadImmutableText(PublishedPath(root), out published))
         {
             throw new InvalidDataException("INSTALL_RECEIPT_MISSING");
         }
@@ -130,21 +128,51 @@
         {
             throw new InvalidDataException("INSTALL_RECEIPT_NONCANONICAL");
         }
-        if (GenerationJson.Integer(receipt, "schemaVersion") != 1 ||
-            !string.Equals(GenerationJson.String(receipt, "recordKind", true), "immutable_generation_install_receipt", StringComparison.Ordinal) ||
-            !string.Equals(GenerationJson.String(receipt, "layout", true), "immutable-generation-v1", StringComparison.Ordinal))
+        if (GenerationJson.Integer(receipt, "schemaVersion") != SchemaVersion ||
+            !FieldEquals(receipt, "recordKind", RecordKind, StringComparison.Ordinal) ||
+            !FieldEquals(receipt, "layout", Layout, StringComparison.Ordinal))
         {
             throw new InvalidDataException("INSTALL_RECEIPT_SCHEMA_INVALID");
         }
         string pointerRaw = GenerationJson.Canonical(pointer);
         // attemptId is matched against the pointer's publishedAttemptId, not against common.
         // Hashes compare case-insensitively and ids compare ordinally.
-        if (!string.Equals(GenerationJson.String(receipt, "activePointerSha256", true), GenerationHash.Text(pointerRaw), StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(GenerationJson.String(receipt, "generationId", true), GenerationJson.String(pointer, "generationId", true), StringComparison.Ordinal) ||
-            !string.Equals(GenerationJson.String(receipt, "generationManifestSha256", true), GenerationJson.String(pointer, "generationManifestSha256", true), StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(GenerationJson.String(receipt, "attemptId", true), GenerationJson.String(pointer, "publishedAttemptId", true), StringComparison.Ordinal))
+        if (!FieldEquals(receipt, "activePointerSha256", GenerationHash.Text(pointerRaw), StringComparison.OrdinalIgnoreCase) ||
+            !FieldMatchesPointer(receipt, "generationId", pointer, "generationId", StringComparison.Ordinal) ||
+            !FieldMatchesPointer(receipt, "generationManifestSha256", pointer, "generationManifestSha256", StringComparison.OrdinalIgnoreCase) ||
+            !FieldMatchesPointer(receipt, "attemptId", pointer, "publishedAttemptId", StringComparison.Ordinal))
         {
             throw new InvalidDataException("INSTALL_RECEIPT_AUTHORITY_MISMATCH");
         }
     }
+
+    // Recomputes the canonical pointer hash and requires common's newPointerSha256 to name the
+    // same pointer, so Stage and PublishStaged reject a mismatched pair identically.
+    private static string RequireCommonPointerSha(Dictionary<string, object> common, Dictionary<string, object> pointer)
+    {
+        string pointerSha = GenerationHash.Text(GenerationJson.Canonical(pointer));
+        if (!string.Equals(pointerSha, GenerationJson.String(common, "newPointerSha256", true), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("INSTALL_RECEIPT_POINTER_SHA_MISMATCH");
+        }
+        return pointerSha;
+    }
+
+    private static string PublishedPath(string root)
+    {
+        return Path.Combine(root, "install", "receipt.json");
+    }
+
+    private static bool FieldEquals(Dictionary<string, object> record, string key, string expected, StringComparison comparison)
+    {
+        return string.Equals(GenerationJson.String(record, key, true), expected, comparison);
+    }
+
+    // The receipt field is read before the pointer field, keeping the order in which a missing
+    // field is reported.
+    private static bool FieldMatchesPointer(Dictionary<string, object> receipt, string receiptKey, Dictionary<string, object> pointer, string pointerKey, StringComparison comparison)
+    {
+        string actual = GenerationJson.String(receipt, receiptKey, true);
+        return string.Equals(actual, GenerationJson.String(pointer, pointerKey, true), comparison);
+    }
 }
